Some wall sections have no end plates or no caps, and a thickness of zero is the natural way to say so. Today the outline still gains a pair of flat, zero-area regions in those positions. A zero end plate thickness should mean no end plates, and a zero cap thickness no caps, independently of each other. Sections with non-zero thicknesses must come out exactly as they do now.

The builder traces both end plates and both caps unconditionally and adds a region for each. The only thing that gives an end plate extent along X is endPlateThickness, and the only thing that gives a cap extent along Y is capThickness. When one of them is zero, the opposite long edges fall on the same line and the two short edges shrink to points, yet the shape still goes into the list as a region. Nothing in these lines lets a section say that it simply has no plates or no caps.

Take halfBarLength 100, endPlateHeight 60 and endPlateThickness 0. The right plate is now traced through (100, -30), (100, -30), (100, 30) and (100, 30), so two of its four lines have no length and the loop encloses nothing; the left plate does the same at -100. With the new condition neither plate is built. With halfBarLength 90 and endPlateThickness 10, the right plate still runs from 90 to 100 in X and from -30 to 30 in Y, and the left one mirrors it. Caps behave alike: capWidth 80, halfWebHeight 150 and capThickness 0 give a line at 150 traced out and back, and in future give nothing.

I use the thickness as the switch because it is already an input and already fixes where the part ends: the outer edge of the right plate is halfBarLength + endPlateThickness, which the existing comment places at horizontalSize / 2. At zero thickness the bar end is therefore that outer edge itself, so leaving the plate out opens no gap. A separate on/off option would be a second way to say the same thing and could contradict the size. A plate height or cap width of zero beside a real thickness is a different matter, since the bar or web would then end short of the section edge. I leave that input as it is rather than guess what it means.

The condition has to surround the construction of the curve as well as the adding of the region, so that no zero-length lines are created for an absent part. Each pair shares one condition because both members use the same thickness. I compare with exactly zero: a very thin plate is still a plate, and a negative value keeps its present treatment. Point order and the order of the regions stay the same, so ordinary sections are unaffected. The opening description of the file says that two plates and two caps are drawn, so it needs a sentence on the exception.

Tests should pin four cases: both thicknesses non-zero, only the plates at zero, only the caps at zero, and both at zero. Leaving strips aside, the region counts should be five, three, three and one, and the first case should also check the corner coordinates. A caller will notice fewer regions in the collection for zero thicknesses, so it is still worth checking that no consumer picks plates or caps by their position in it; that is probably not the case.

@@ -2,6 +2,7 @@
  * Builds the two-dimensional outline of a wall section as a set of planar regions and returns them
  * wrapped in a single RegionCollection. TryEvaluate reads the section sizes from the host under
  * fixed keys, then draws a cross-shaped core, two end plates and two caps centred on the origin.
+ * It leaves out the end plates or the caps when their thickness is zero.
  * It then calls AddSegments four times to lay strips of rectangles outward from the core, one call
  * per direction. The strip sizes come from the element lists and bounds on the WallSectionCalcer
  * passed at construction.
@@ -174,27 +175,35 @@
 
     regions.Add(new Region(curve, Plane.XY));
 
-    // Right end plate, running from the bar end outward by its thickness, so its outer edge lies
-    // at horizontalSize / 2.
-    curve = new CompositeCurve(new List<ICurve> { new Line(Plane.XY, new Point2D(halfBarLength, -endPlateHeight / 2), new Point2D(halfBarLength + endPlateThickness, -endPlateHeight / 2)), new Line(Plane.XY, new Point2D(halfBarLength + endPlateThickness, -endPlateHeight / 2), new Point2D(halfBarLength + endPlateThickness, endPlateHeight / 2)), new Line(Plane.XY, new Point2D(halfBarLength + endPlateThickness, endPlateHeight / 2), new Point2D(halfBarLength, endPlateHeight / 2)), new Line(Plane.XY, new Point2D(halfBarLength, endPlateHeight / 2), new Point2D(halfBarLength, -endPlateHeight / 2)) });
-
-    regions.Add(new Region(curve, Plane.XY));
-
-    // Left end plate, the mirror of the right one across the Y axis.
-    curve = new CompositeCurve(new List<ICurve> { new Line(Plane.XY, new Point2D(-halfBarLength, -endPlateHeight / 2), new Point2D(-halfBarLength - endPlateThickness, -endPlateHeight / 2)), new Line(Plane.XY, new Point2D(-halfBarLength - endPlateThickness, -endPlateHeight / 2), new Point2D(-halfBarLength - endPlateThickness, endPlateHeight / 2)), new Line(Plane.XY, new Point2D(-halfBarLength - endPlateThickness, endPlateHeight / 2), new Point2D(-halfBarLength, endPlateHeight / 2)), new Line(Plane.XY, new Point2D(-halfBarLength, endPlateHeight / 2), new Point2D(-halfBarLength, -endPlateHeight / 2)) });
-
-    regions.Add(new Region(curve, Plane.XY));
-
-    // Top cap sitting on the web end; its top edge lands at halfWebHeight + capThickness, which
-    // equals verticalSize / 2.
-    curve = new CompositeCurve(new List<ICurve> { new Line(Plane.XY, new Point2D(-capWidth / 2, halfWebHeight), new Point2D(-capWidth / 2, halfWebHeight + capThickness)), new Line(Plane.XY, new Point2D(-capWidth / 2, halfWebHeight + capThickness), new Point2D(capWidth / 2, halfWebHeight + capThickness)), new Line(Plane.XY, new Point2D(capWidth / 2, halfWebHeight + capThickness), new Point2D(capWidth / 2, halfWebHeight)), new Line(Plane.XY, new Point2D(capWidth / 2, halfWebHeight), new Point2D(-capWidth / 2, halfWebHeight)) });
-
-    regions.Add(new Region(curve, Plane.XY));
-
-    // Bottom cap, the mirror of the top cap across the X axis.
-    curve = new CompositeCurve(new List<ICurve> { new Line(Plane.XY, new Point2D(-capWidth / 2, -halfWebHeight), new Point2D(-capWidth / 2, -halfWebHeight - capThickness)), new Line(Plane.XY, new Point2D(-capWidth / 2, -halfWebHeight - capThickness), new Point2D(capWidth / 2, -halfWebHeight - capThickness)), new Line(Plane.XY, new Point2D(capWidth / 2, -halfWebHeight - capThickness), new Point2D(capWidth / 2, -halfWebHeight)), new Line(Plane.XY, new Point2D(capWidth / 2, -halfWebHeight), new Point2D(-capWidth / 2, -halfWebHeight)) });
-
-    regions.Add(new Region(curve, Plane.XY));
+    // A thickness of zero means the section has no end plates; the bar end is then its outer edge.
+    if (endPlateThickness != 0)
+    {
+      // Right end plate, running from the bar end outward by its thickness, so its outer edge lies
+      // at horizontalSize / 2.
+      curve = new CompositeCurve(new List<ICurve> { new Line(Plane.XY, new Point2D(halfBarLength, -endPlateHeight / 2), new Point2D(halfBarLength + endPlateThickness, -endPlateHeight / 2)), new Line(Plane.XY, new Point2D(halfBarLength + endPlateThickness, -endPlateHeight / 2), new Point2D(halfBarLength + endPlateThickness, endPlateHeight / 2)), new Line(Plane.XY, new Point2D(halfBarLength + endPlateThickness, endPlateHeight / 2), new Point2D(halfBarLength, endPlateHeight / 2)), new Line(Plane.XY, new Point2D(halfBarLength, endPlateHeight / 2), new Point2D(halfBarLength, -endPlateHeight / 2)) });
+
+      regions.Add(new Region(curve, Plane.XY));
+
+      // Left end plate, the mirror of the right one across the Y axis.
+      curve = new CompositeCurve(new List<ICurve> { new Line(Plane.XY, new Point2D(-halfBarLength, -endPlateHeight / 2), new Point2D(-halfBarLength - endPlateThickness, -endPlateHeight / 2)), new Line(Plane.XY, new Point2D(-halfBarLength - endPlateThickness, -endPlateHeight / 2), new Point2D(-halfBarLength - endPlateThickness, endPlateHeight / 2)), new Line(Plane.XY, new Point2D(-halfBarLength - endPlateThickness, endPlateHeight / 2), new Point2D(-halfBarLength, endPlateHeight / 2)), new Line(Plane.XY, new Point2D(-halfBarLength, endPlateHeight / 2), new Point2D(-halfBarLength, -endPlateHeight / 2)) });
+
+      regions.Add(new Region(curve, Plane.XY));
+    }
+
+    // Likewise, a cap thickness of zero means the section has no caps.
+    if (capThickness != 0)
+    {
+      // Top cap sitting on the web end; its top edge lands at halfWebHeight + capThickness, which
+      // equals verticalSize / 2.
+      curve = new CompositeCurve(new List<ICurve> { new Line(Plane.XY, new Point2D(-capWidth / 2, halfWebHeight), new Point2D(-capWidth / 2, halfWebHeight + capThickness)), new Line(Plane.XY, new Point2D(-capWidth / 2, halfWebHeight + capThickness), new Point2D(capWidth / 2, halfWebHeight + capThickness)), new Line(Plane.XY, new Point2D(capWidth / 2, halfWebHeight + capThickness), new Point2D(capWidth / 2, halfWebHeight)), new Line(Plane.XY, new Point2D(capWidth / 2, halfWebHeight), new Point2D(-capWidth / 2, halfWebHeight)) });
+
+      regions.Add(new Region(curve, Plane.XY));
+
+      // Bottom cap, the mirror of the top cap across the X axis.
+      curve = new CompositeCurve(new List<ICurve> { new Line(Plane.XY, new Point2D(-capWidth / 2, -halfWebHeight), new Point2D(-capWidth / 2, -halfWebHeight - capThickness)), new Line(Plane.XY, new Point2D(-capWidth / 2, -halfWebHeight - capThickness), new Point2D(capWidth / 2, -halfWebHeight - capThickness)), new Line(Plane.XY, new Point2D(capWidth / 2, -halfWebHeight - capThickness), new Point2D(capWidth / 2, -halfWebHeight)), new Line(Plane.XY, new Point2D(capWidth / 2, -halfWebHeight), new Point2D(-capWidth / 2, -halfWebHeight)) });
+
+      regions.Add(new Region(curve, Plane.XY));
+    }
 
 
 
